Rules that go through `parseCmd` can only place the first captured value in their target template. A template that also asks for a second one, through `{1}`, fails with an exception instead of being translated. Let these templates place any value the pattern captures, numbered from `{0}`. If a value the template asks for is empty, return the command unchanged. Templates using only `{0}` must keep working, and the comma-splitting rules stay as they are.

`parseCmd` runs the pattern, reads capture group 1 into `cmd_numb`, and passes that single string to `string.Format`. Anything else the pattern captures is dropped. The template syntax invites `{1}`, but with only one argument available `string.Format` throws, and the catch reports it as a failed translation. The comment in `NETSTREAMConfigRule12` admits the limit: its templates, and those of rule 13, can only draw on group 1. So a command with two values to carry over cannot be expressed through this path, although the regex has already found both.

Take the pattern `^ip flow-export destination (\S+) (\d+)$`, the template `ip netstream export host {0} {1}` and the command `ip flow-export destination 10.0.0.1 9996`. At present `cmd_numb` is `10.0.0.1`, `{1}` has no argument, and the call throws. With every group passed along, `cmd_values` holds `10.0.0.1` and `9996`, and the output is `ip netstream export host 10.0.0.1 9996`. With the template `ip netstream export host {0}` the result is the same before and after, because `string.Format` ignores surplus arguments.

I keep the numbering `string.Format` already uses, so `{0}` remains group 1 and `{1}` becomes group 2. The other approach in this class is swapping literal tokens in the template, as the header describes with "1" and "member1". I don't want that here: a bare digit can collide with real text in a template, and existing `{0}` templates would need a second convention. I also leave the comma-splitting copies alone; they can follow if a template there ever needs a second value.

The case that needs a decision is an optional group that captures nothing. If the port in the pattern above is optional and the command stops after the address, formatting `{1}` with an empty string would produce a command with a silent hole in it. The header says that an empty needed group means no change, so I clear `cmd_numb` when the template contains the slot of an empty group, which leads to the existing no-change branch. An empty group the template never mentions must not block anything, since such patterns work today with `{0}` alone. The check looks for the plain form `{1}`; a slot with a format suffix is not recognised and would be filled with nothing, and an escaped `{{1}}` counts as a use. Neither is likely in these command templates. It runs only while `cmd_numb` is non-empty, so a command without group 1 takes the same branch as before.

A slot beyond the number of groups in the pattern should still throw, because that is a mistake in the rule rather than in the command. Tests should pin down four results: two values placed in order, an empty second group with `{1}` in the template returning the input unchanged, the same empty group with only `{0}` still translating, and an out-of-range slot still raising. The header and the rule 12 comment describe the old limit, so both need to state the new numbering.

@@ -3,7 +3,8 @@
  * method takes the command text, a match pattern and a target template, and returns a
  * TranslatorResult. Rules that need no captured value hand off to the inherited replace. The
  * others go through parseCmd or its comma-splitting copies: these take capture group 1, put it
- * into the template's {0} slots and substitute the result for every match of the pattern. The
+ * into the template's {0} slots and substitute the result for every match of the pattern; parseCmd
+ * also puts group 2 into {1}, group 3 into {2} and so on, which the copies do not. The
  * remaining rules read numbered groups themselves and swap literal tokens such as "1", "2",
  * "member1" or "member2" in the template. When a needed group is empty, every path returns
  * IsChange false with the input as both source and destination, and failures are logged through
@@ -55,26 +56,42 @@
             {
                 string cmd_numb = string.Empty;
 
-                // isMatch supplies reg through its out parameter; group 1 is read only when it
+                // Values for the template slots: index 0 is capture group 1, index 1 is group 2
+                // and so on.
+                string[] cmd_values = new string[0];
+
+                // isMatch supplies reg through its out parameter; the groups are read only when it
                 // reports a match, otherwise cmd_numb stays empty and the no-change branch is
                 // taken.
                 if (isMatch(cmd_Proto, cisco,out reg))
                 {
                     // The pattern is run again on the same command to get its groups.
                     GroupCollection gc = reg.Match(cmd_Proto).Groups;
-                    // Only the first capture group is used; a group that took no part in the match
-                    // yields an empty string, which also leads to the no-change branch.
+                    // Group 1 is always required; a group that took no part in the match yields an
+                    // empty string, which also leads to the no-change branch.
                     cmd_numb= gc[1].ToString();
+
+                    cmd_values = new string[gc.Count - 1];
+                    for (int i = 0; i < cmd_values.Length; i++)
+                    {
+                        cmd_values[i] = gc[i + 1].ToString();
+                        // A later group is required only when the template has a slot for it; if it
+                        // is empty then, cmd_numb is cleared so that the command stays unchanged.
+                        if (!cmd_numb.Equals("") && cmd_values[i].Equals("") && h3c.Contains("{" + i + "}"))
+                        {
+                            cmd_numb = string.Empty;
+                        }
+                    }
                 }
 
                 // This check is what keeps the Replace below away from a null reg: a command that
                 // did not match never reaches it.
                 if (cmd_numb != null && !cmd_numb.Equals(""))
                 {
-                    // Every {0} in the template becomes the captured value, e.g. template "x {0}"
-                    // with capture "20" gives "x 20"; a stray brace in the template makes
-                    // string.Format throw, which the catch reports.
-                    string new_h3c = string.Format(h3c, cmd_numb);
+                    // Every slot in the template becomes its captured value, e.g. template
+                    // "x {0} {1}" with captures "20" and "30" gives "x 20 30"; a stray brace or a
+                    // slot without a group makes string.Format throw, which the catch reports.
+                    string new_h3c = string.Format(h3c, cmd_values);
                     // The filled template is used as a Regex replacement string, so each match in
                     // the command is replaced and any $ in it is read as a group reference;
                     // Windows line breaks in the template are reduced to \n first.
@@ -297,8 +314,8 @@
         {
             try
             {
-                // Rules 12 and 13 share parseCmd's single-value path, so their templates can only
-                // draw on group 1 through {0}.
+                // Rules 12 and 13 share parseCmd, so their templates can draw on every capture
+                // group of the pattern: {0} is group 1, {1} is group 2 and so on.
                 return parseCmd(cmd_Proto, cisco, h3c);
             }
             catch (Exception ex)
